In-game notice popups do avoidable work while the board is busy. A popup that follows a player's piece creates a small piece of garbage every frame and looks up the same objects again each time. Showing notices for a list of blocks repeats the same manager lookups for every block and writes a log line for each one, even in release builds. Make following a piece allocate nothing of its own per frame, and cut the repeated work per notice and per block. Popups must look and move as now. The per-block log line should remain in development builds only.

The code that matters most here is the follow loop in update_position for a player. It runs once per frame for as long as the popup follows a piece, and each pass does three things: it calls CUIManager.get_uimanager(), it reads gameObject and player.transform, and it yields 0. The position itself has to be read every frame because the piece moves. The rest gives the same answer on each pass.

The yield is the clearest waste. The iterator is a plain IEnumerator, whose Current is an object, so yielding the integer 0 boxes it into a fresh heap object each time. Unity gives that value no meaning and simply resumes on the next frame, exactly as it does for null. Yielding null therefore keeps the timing and drops the allocation. The comment beside the loop explains the 0, so it has to describe null instead.

For the lookups I fetch the UI manager, the popup's own game object and the player's transform once before the loop, then read target.position inside it. A transform belongs to its component for life, so holding the reference cannot go stale. The UI manager is the one assumption: a replacement made while a popup is following would no longer be picked up. Such a popup is short-lived and the manager probably lives as long as the screen does, so I accept that, but it is worth checking.

Take a popup that follows a piece for 60 frames. Under the present lines that is 60 boxed integers, 60 calls to get_uimanager() and 60 reads of player.transform. Under the new lines it is no boxed integers, one call and one read, while set_position_on_screen is still called 60 times with the piece's current world position. Whatever set_position_on_screen allocates internally, if anything, is outside this change.

A tempting further step is to skip the call when the piece has not moved since the last frame. I do not take it. The method places something on screen from a world position, so its result probably depends on the camera as well, and a popup over a resting piece would drift off it when the view pans. Calling it every frame is the behaviour to keep. Moving the work into an Update method is no better, since block popups use the same component and would then pay for a per-frame call they have no need of.

The second follow loop, the one taking a block number, has the same shape and the same yield. It already fetches the tile once, so I keep its transform, hoist the manager and the game object, and yield null. It must go on reading localPosition, unlike the player version, which reads position. That difference may or may not be intended, but it is not a performance matter. I expect little gain there, because block popups are probably placed once and not followed; the point is that the two loops should not differ in cost for no reason.

In show, the sprite map is searched twice for one notice: ContainsKey and then the indexer, each through its own read of the HardcodingDatas singleton. TryGetValue answers both questions in one search. A missing type still returns without showing anything, and a mapped type yields the same string. The sub_type check stays ahead of it, which matters because CUIEventManager calls show with PLAYER_INFO and STUN, and that call must keep returning silently.

show_with_blockinfo is the burst case. For each block it reads the Instance of the board manager and of the popup manager, and it goes through ForEach with a lambda that encloses another lambda. I read both instances once and use an indexed loop. With blocks 3, 7 and 12 the present lines make six Instance reads, and the new ones make two, with the popups still requested in the order 3, 7, 12. An empty list now costs two reads where it cost none, which is harmless.

The loop needs care over capture. The callback uses number, and I should not assume that show_by_citystatus invokes it before returning. If the callback captured one variable shared by the whole loop, deferred callbacks could all see 12. Declaring number inside the loop body gives every callback its own value, as the ForEach parameter does today, and a comment records why. This still costs a callback object per block. Removing that would mean carrying the number some other way for a much smaller gain.

Inside refresh_blockinfo, the Debug.Log call builds a string and writes it for each block, which in Unity usually also means collecting a stack trace. For three blocks that is three messages in the middle of a turn, in every build. I put the call behind Debug.isDebugBuild, which is true in the editor and in development builds. There, block 3 still logs "refresh blockinfo. number:3" followed by the sprite name, with the wording unchanged. In a release build neither the string nor the message is produced. Deleting the line would be simpler but would take a diagnostic away from whoever works on this. The method keeps its signature, so any outside caller still compiles.

A test should pin behaviour first: a followed popup tracks a moving piece on every frame, including when only the camera moves; an unmapped notice type and a sub type other than PLAYER show nothing; and a list of several blocks gives each callback its own number even when the callbacks run late. For the cost itself, the profiler's allocation column on the follow coroutine is the right check, and this loop's own contribution there should be zero after its first step.

@@ -27,10 +27,9 @@
 		if(sub_type != JUST_NOTICE_SUB_TYPE.PLAYER)
 			return;
 
-		if(!CSingleton<HardcodingDatas>.Instance.player_notice_sprite_names.ContainsKey(notice_type))
+		string sprite_name;
+		if(!CSingleton<HardcodingDatas>.Instance.player_notice_sprite_names.TryGetValue(notice_type, out sprite_name))
 			return;
-
-		string sprite_name = CSingleton<HardcodingDatas>.Instance.player_notice_sprite_names[notice_type];
 
 		GameObject obj = CSingletonMonobehaviour<CMultipleUIObjectManager>.Instance.pop(UISTATE.POPUP_INGAME_BLOCK_STATE_CHANGED);
 		NGUITools.SetActive(obj, true);
@@ -56,31 +55,50 @@
 
 	private IEnumerator update_position(CPlayer player)
 	{
+		// These stay the same while the popup follows one piece, so they are looked up once here
+		// and not on every frame.
+		var ui_manager = CUIManager.get_uimanager();
+		GameObject popup = gameObject;
+		Transform target = player.transform;
+
 		while(true)
 		{
-			CUIManager.get_uimanager().set_position_on_screen(gameObject, player.transform.position);
-			// Yielding 0 waits one frame, so the position updates every frame until the coroutine
-			// is stopped.
-			yield return 0;
+			// The position is set even when the piece rests, because the view may still move.
+			ui_manager.set_position_on_screen(popup, target.position);
+			// Yielding null waits one frame, so the position updates every frame until the
+			// coroutine is stopped. A number here would be boxed on every frame.
+			yield return null;
 		}
 	}
 
 	public static void show_with_blockinfo(string sprite_name, List<short> block_numbers)
 	{
-		block_numbers.ForEach((number)=>{
+		// Both managers serve every block in the list, so they are looked up once per call.
+		CGameBoardManager board_manager = CSingletonMonobehaviour<CGameBoardManager>.Instance;
+		CMultipleUIObjectManager popup_manager = CSingletonMonobehaviour<CMultipleUIObjectManager>.Instance;
 
-			Vector3 position = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(MarbleGameServer.ReferenceData.LOAD_TYPE.main, number).transform.position;
+		for(int i = 0; i < block_numbers.Count; ++i)
+		{
+			// Declared inside the loop so that each callback keeps its own block number, even if
+			// the manager calls it later.
+			short number = block_numbers[i];
+
+			Vector3 position = board_manager.get_tile(MarbleGameServer.ReferenceData.LOAD_TYPE.main, number).transform.position;
 			// The refresh runs inside the callback, on whichever object the manager supplies.
-			CSingletonMonobehaviour<CMultipleUIObjectManager>.Instance.show_by_citystatus(UISTATE.POPUP_INGAME_BLOCK_STATE_CHANGED, position, number, (obj)=>{
+			popup_manager.show_by_citystatus(UISTATE.POPUP_INGAME_BLOCK_STATE_CHANGED, position, number, (obj)=>{
 				CPopupIngameNotice inst = obj.GetComponent<CPopupIngameNotice>();
 				inst.refresh_blockinfo(number, sprite_name);
 			});
-		});
+		}
 	}
 
 	public void refresh_blockinfo(short block_number, string sprite_name)
 	{
-		Debug.Log("refresh blockinfo. number:" + block_number + ",  sprite name:" + sprite_name);
+		// This runs once per block, so release builds skip both the message and its string.
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("refresh blockinfo. number:" + block_number + ",  sprite name:" + sprite_name);
+		}
 
 		img_main.spriteName = sprite_name;
 		img_main.MakePixelPerfect();
@@ -89,11 +107,15 @@
 	
 	private IEnumerator update_position(short block_number)
 	{
-		GameObject block = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(MarbleGameServer.ReferenceData.LOAD_TYPE.main, block_number);
+		// Looked up once, as in the player version above.
+		var ui_manager = CUIManager.get_uimanager();
+		GameObject popup = gameObject;
+		Transform target = CSingletonMonobehaviour<CGameBoardManager>.Instance.get_tile(MarbleGameServer.ReferenceData.LOAD_TYPE.main, block_number).transform;
+
 		while(true)
 		{
-			CUIManager.get_uimanager().set_position_on_screen(gameObject, block.transform.localPosition);
-			yield return 0;
+			ui_manager.set_position_on_screen(popup, target.localPosition);
+			yield return null;
 		}
 	}
 }
